The case-insensitive keyed list behind the agents configuration only keeps its name lookup current when items are appended. Removing an item, removing a range, clearing the list or inserting at a position changes the list but not the lookup. A removed agent is still returned by name, cannot be added again without a duplicate-key error, and an inserted agent cannot be found at all. Please make Insert, Remove, RemoveAt, RemoveRange and Clear keep name lookups consistent with the list. Please also add a way to remove an item by its name, ignoring case.

HashedArrayList keeps two structures: the ArrayList it derives from, which holds the objects in insertion order, and m_HashedArray, a Hashtable mapping each lowercased key to the object returned by GetSubObjectFromObject. Only Add and AddRange write to the Hashtable. Item and ContainsKey read from it. The list mutators the class does not override, Insert, Remove, RemoveAt, RemoveRange and Clear, go straight to ArrayList and never touch the Hashtable. Enumeration and lookup can therefore disagree.

Here is a concrete case. Add an AgentElement whose Name is set to "Search", which the setter stores as "search", and then call Remove with that same object. Count drops to 0, but Item("SEARCH") still returns the agent and ContainsKey("search") is still true. Adding an agent named "search" again then throws the Hashtable's duplicate-key ArgumentException, even though the list is empty. Clear behaves the same way: the list empties, the index stays full, and the configuration cannot be rebuilt in place. Insert fails the other way round. An agent inserted at position 0 is enumerated, but Item returns null for its name, and a second agent with the same name can be inserted without any complaint.

I want each of those five mutators to keep the Hashtable in step. Insert should behave like Add: it writes the Hashtable entry first so that a duplicate key, compared ignoring case, throws before the list changes. There is one catch. ArrayList.Insert rejects a position outside 0 through Count, and if the Hashtable entry were written before that check, a bad index would leave a dangling key behind. So the override checks the index itself and throws ArgumentOutOfRangeException before touching either structure. Callers get the same exception type they get today.

RemoveAt reads this[Index] to find the key to drop. That indexer already throws ArgumentOutOfRangeException for a bad position, so nothing changes before the bounds are known to be valid. Remove does not call base.Remove, because that could route through RemoveAt and is not needed anyway. It finds the object with IndexOf and delegates to the overridden RemoveAt, so there is only one place that removes a single key. Because IndexOf compares by Equals, an object of an unrelated type simply isn't found. It is never cast by GetKeyFromObject, so Remove keeps ArrayList's quiet no-op for items that are not present. RemoveRange collects the affected items through GetRange before calling base.RemoveRange. GetRange validates the same index and count arguments, so a bad range throws before any key is dropped. Clear empties the Hashtable and then the list.

For removal by name, I could look up the Hashtable and pass the result to Remove. That fails when a subclass overrides GetSubObjectFromObject, because the Hashtable then holds something other than the list element. HashedStringList is one such subclass and probably relies on the default today, but the hook exists for a reason. Instead, the new RemoveKey walks the list, compares GetKeyFromObject of each element, lowercased, against the lowercased argument, and removes the first match through RemoveAt. It returns whether anything was removed, which fits ContainsKey's boolean style better than throwing for an unknown name. Since Add and Insert refuse duplicate keys, there is at most one match. The loop is linear, but agent lists are configuration-sized, and correctness across subclasses matters more here.

I am not changing Add, AddRange, Item, ContainsKey or the AgentsElement and AgentElement types. AgentsElement inherits the new behaviour with no edits, and its typed Item still returns null for a removed name through the base method. The XmlSerializer path that fills Agents from the agents array in the consumer configuration probably only calls Add, so deserialisation is unaffected. HashedStringList's typed Item keeps compiling and returning what it does today. The only difference is that removed strings now stop being found and inserted strings can now be found.

Two comments need updating. The summary on Item says it returns null for a key that was never added, which becomes incomplete once removal is supported, so it will also mention keys that have since been removed. The header describing how the list and the Hashtable relate will name the mutators that now keep them in step, and RemoveKey. The remark in Add about duplicates throwing before the list changes stays true, and Insert now follows the same rule.

Some gaps remain by design. AddRange can still leave partial Hashtable entries if a duplicate appears midway through the collection. Assigning through the integer indexer, SetRange and InsertRange also still bypass the index. These are different operations from the ones this task covers, and I am not claiming to fix them.

Tests should pin down the following. After Add and then Remove of the same agent, Count is 0, Item returns null, ContainsKey is false, and re-adding the same name succeeds. Clear followed by re-adding every previous name succeeds. Insert at 0 makes the name findable in any case, and inserting a second element whose name differs only in case throws while leaving Count unchanged. Insert at Count+1 throws ArgumentOutOfRangeException and leaves the name unfindable. RemoveAt and RemoveRange drop exactly the affected names and keep the others. RemoveKey("SEARCH") returns true and removes the "search" agent, while RemoveKey on an unknown name returns false and leaves the list alone. A HashedStringList case is also worth having, to show the string subclass benefits the same way.

@@ -1,7 +1,9 @@
 /*
  * Provides a case-insensitive keyed list for configuration items and uses it for agents.
  * HashedArrayList stores each added object in the list and also, under its lowercased key, in a
- * Hashtable, so lookups by name ignore case while enumeration keeps insertion order. AgentsElement
+ * Hashtable, so lookups by name ignore case while enumeration keeps insertion order. Insert, Remove,
+ * RemoveAt, RemoveRange and Clear keep the Hashtable in step with the list, and RemoveKey drops an
+ * item by its name, ignoring case. AgentsElement
  * keys each AgentElement by its Name. AgentElement lowercases that name and derives a 16-bit ID
  * from it when none was set.
  */
@@ -26,6 +28,15 @@
             return base.Add(Obj); 
         } 
 
+        public override void Insert(int Index, object Obj) 
+        { 
+            // Checked here so a bad index throws before the Hashtable entry is written.
+            if(Index<0 || Index>Count) 
+                throw new ArgumentOutOfRangeException("Index"); 
+            m_HashedArray.Add(GetKeyFromObject(Obj).ToLower(), GetSubObjectFromObject(Obj)); 
+            base.Insert(Index, Obj); 
+        } 
+
         protected abstract string GetKeyFromObject(object Obj); 
      
 
@@ -35,10 +46,54 @@
                 m_HashedArray.Add(GetKeyFromObject(child).ToLower(), GetSubObjectFromObject(child)); 
             base.AddRange (NewCollection); 
         } 
+
+        public override void Remove(object Obj) 
+        { 
+            int index=IndexOf(Obj); 
+            if(index>=0) 
+                RemoveAt(index); 
+        } 
+
+        public override void RemoveAt(int Index) 
+        { 
+            // The indexer throws for a bad index before the Hashtable is touched.
+            m_HashedArray.Remove(GetKeyFromObject(this[Index]).ToLower()); 
+            base.RemoveAt(Index); 
+        } 
+
+        public override void RemoveRange(int Index, int RangeCount) 
+        { 
+            foreach(object child in GetRange(Index, RangeCount)) 
+                m_HashedArray.Remove(GetKeyFromObject(child).ToLower()); 
+            base.RemoveRange(Index, RangeCount); 
+        } 
+
+        public override void Clear() 
+        { 
+            m_HashedArray.Clear(); 
+            base.Clear(); 
+        } 
      
         public bool ContainsKey(string Key) 
         { 
             return Item(Key)!=null; 
+        } 
+
+        /// <summary>
+        /// Removes the item whose key matches Key, ignoring case; returns false when there is none.
+        /// </summary>
+        public bool RemoveKey(string Key) 
+        { 
+            string lowerKey=Key.ToLower(); 
+            for(int i=0; i<Count; i++) 
+            { 
+                if(GetKeyFromObject(this[i]).ToLower()==lowerKey) 
+                { 
+                    RemoveAt(i); 
+                    return true; 
+                } 
+            } 
+            return false; 
         } 
 
         protected virtual object GetSubObjectFromObject(object Obj) 
@@ -47,7 +102,7 @@
         } 
 
         /// <summary>
-        /// Returns null for a key that was never added.
+        /// Returns null for a key that was never added or that has since been removed.
         /// </summary>
         public object Item(string Key) 
         {
